The allowable feature point codes for conformance statement 37 sit in one very long line of 88 separate hex literals. The codes form eleven unbroken runs, but nothing in the layout shows where a run starts or ends. A dropped or mistyped code would pass review unnoticed and then fail a valid record or pass an invalid one.

Please make the boundaries of each run readable at a glance, so the set can be checked against the requirement group by group. No verdict is known to be wrong today: the accepted codes, assertion text, level and single result must all stay as they are.

The value check hands AssertTest.MemberOf an array called allowedValues, written as a single line of 88 hex literals. I went through that line looking for a wrong entry and found no hole: each high nibble from 2 to C has codes that start at low nibble 1 and climb without a break to some last code. So I am not correcting a verdict. The defect is in how the rule is written down. Only the two ends of each run carry information, and the present form buries those ends among dozens of literals that merely fill in the middle.

That matters because this array is the whole rule for the field's value. If 0x9B went missing, the line would look almost the same, and a record carrying that code would presumably be reported as non-conforming. If 0x2F crept in after 0x2E, it would look like a natural continuation and an invalid record would get through. The comment above the array already talks about gaps between listed runs, so the author thinks in runs, but the reader has to reconstruct them by eye.

I want to state the runs directly: a table with one row per high nibble, holding the first and the last code, both included. It comes to eleven rows, from 0x21 to 0x2E down to 0xC1 to 0xC4, and each row can be compared with the requirement on its own. I keep the first code in the row even though it always ends in 1, because a row that shows both ends needs no further rule to read, and a later run that starts elsewhere would fit without touching any logic.

The simpler alternative is to keep the literals and break the line after each run. That helps, but it still leaves 88 values to proofread, and a missing one in the middle of a row is still easy to overlook. The other alternative is to compare Data with the run bounds here and build the verdict locally. I reject that because AssertTest.MemberOf already produces the Result from the level, the assertion text and the data, and I would have to reproduce its behaviour. Expanding the table into the same uint array keeps that call exactly as it is. The expansion needs a growing list, so System.Collections.Generic has to be imported.

Two inputs show the intended equivalence. For a code byte of 0x46, the present array contains 0x46 as the last of its run; under the table, the row 0x41 to 0x46 yields six codes, 0x46 among them, so the value is a member both ways. For 0x47, the present array jumps from 0x46 to 0x51; the expansion stops after 0x46 and resumes at 0x51, so 0x47 is absent both ways and the assertion is not satisfied.

The boundary to be careful with is the upper end. The inner loop must include the last code, otherwise every run loses one value, and the 0x71 run, whose first and last codes are equal, would vanish altogether. Walking the rows from top to bottom also gives the same ascending order as today, so even if MemberOf depends on order or prints the values, it receives the same sequence. There is no wraparound risk, since the counter is a uint and the highest bound is 0xC4. The array is built afresh on each call, as it is now, so nothing MemberOf might do to it can leak into a later check.

A test should run all 256 byte values through the field and pin exactly 88 of them as allowable. The useful named cases are the edges: 0x20, 0x21, 0x2E and 0x2F around the first run, 0x70, 0x71 and 0x72 around the single-code run, and 0xC4 and 0xC5 at the top. Comparing the expanded sequence with the present literals once, element by element, would settle that the set has not moved.

@@ -5,6 +5,7 @@
  * result is produced.
  */
 using System;
+using System.Collections.Generic;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
@@ -18,6 +19,23 @@
 {
     public class FeaturePointCode : Field
     {
+        // Runs of allowable codes for conformance statement 37, one row per high nibble. Each row
+        // holds the first and the last code of the run, both included.
+        static readonly uint[,] AllowedRuns = new uint[,]
+        {
+            { 0x21, 0x2E },
+            { 0x31, 0x3E },
+            { 0x41, 0x46 },
+            { 0x51, 0x54 },
+            { 0x61, 0x64 },
+            { 0x71, 0x71 },
+            { 0x81, 0x8A },
+            { 0x91, 0x9F },
+            { 0xA1, 0xAA },
+            { 0xB1, 0xB6 },
+            { 0xC1, 0xC4 }
+        };
+
         public FeaturePointCode()
             : base()
         {
@@ -48,6 +66,22 @@
             this.Results.Add(Value());
         }
 
+        // Lists every code covered by AllowedRuns, in ascending order.
+        static uint[] ExpandAllowedRuns()
+        {
+            List<uint> codes = new List<uint>();
+            for (int run = 0; run < AllowedRuns.GetLength(0); run++)
+            {
+                // The last code belongs to the run, so a run of one code has equal ends.
+                for (uint code = AllowedRuns[run, 0]; code <= AllowedRuns[run, 1]; code++)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes.ToArray();
+        }
+
         Result Value()
         {
 
@@ -58,7 +92,7 @@
             // Data is checked against this list under conformance statement 37 at level L1. A
             // value absent from it does not satisfy the assertion, including values that fall in
             // the gaps between listed runs.
-            uint[] allowedValues = new uint[] { 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28, 0x29, 0x2A, 0x2B, 0x2C, 0x2D, 0x2E, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x3A, 0x3B, 0x3C, 0x3D, 0x3E, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x51, 0x52, 0x53, 0x54, 0x61, 0x62, 0x63, 0x64, 0x71, 0x81, 0x82, 0x83, 0x84, 0x85, 0x86, 0x87, 0x88, 0x89, 0x8A, 0x91, 0x92, 0x93, 0x94, 0x95, 0x96, 0x97, 0x98, 0x99, 0x9A, 0x9B, 0x9C, 0x9D, 0x9E, 0x9F, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6, 0xA7, 0xA8, 0xA9, 0xAA, 0xB1, 0xB2, 0xB3, 0xB4, 0xB5, 0xB6, 0xC1, 0xC2, 0xC3, 0xC4 };
+            uint[] allowedValues = ExpandAllowedRuns();
             return AssertTest.MemberOf(eLevel.L1, assertion, this.Data, allowedValues);
 
         }
